The production conversion report (RPT040102) and the kiln output quality SQL that GetRPT040103SSQL builds both add subtotal and total rows with grouping sets. Neither query fixes the final row order. The conversion report has no ordering on its outermost select. The kiln report sorts only inside its inline view, and Oracle does not promise to keep that order. The summary rows can therefore come back in any position: before their detail rows, mixed in with another type's rows, or at the top of the table. Each summary row should come directly after the rows it sums, and each total should close its block.

Both reports build their summary rows the same way. An inner query counts or sums per detail key. A grouping-sets query over it adds the summary rows, and an outer select turns grouping_id into labels such as 小计, 合计 and 总计, with '--' in the descriptive columns. The labels only make sense if the row order places them correctly. A 小计 row means "the rows just above".

In GetRPT040102SData, the outer select over pdg ends with " ) pdg" and has no order by. The only ordering is "order by gt2.goodstypename, g.goodscode" inside the pdata view, and pdata is then regrouped by the grouping sets. Oracle usually aggregates grouping sets with sorts or hashes whose output order is unspecified. Even if the inner order survived, the subtotal and total rows are produced by a different branch of that aggregation. Nothing places the 小计 row for a type after that type's products, and nothing places 合计 last.

GetRPT040103SSQL has the opposite arrangement, which is just as fragile. It sorts inside qdgroup, after the grouping sets, by line, procedure, kiln, type2, user, goods type and goods code. The outermost select over qdgroup has no order by. An order by inside an inline view is not a guarantee about the result of the enclosing query. The optimizer may merge the view or ignore the sort, and then the rows come back in whatever order the execution produces. Its comment, "The order by sorts them inside qdgroup", describes what the SQL says, but not what a caller can rely on.

The fix for both is to sort in the outermost query, which is the only sort Oracle honours for the result set. In the conversion report I drop the sort inside pdata, because the following group by makes it pointless, and I add an order by after " ) pdg". In the kiln report I move the order by out of qdgroup to follow ") qdgroup". Both outer queries select from their inline view by alias, so I sort on the qualified raw columns, such as pdg.goodstypename2 and qdgroup.kilncode. The decoded select-list columns hold labels and '--', which would not sort correctly.

The existing inner sort relied on Oracle's default of nulls last in ascending order. A summary row has nulls in the columns it aggregates, so it would fall after the detail rows with the same leading keys. That is fragile whenever a real detail value is null. For example, a kiln record whose usercode is null would tie with the (kiln, type2) subtotal on usercode. Only the remaining columns would then separate them, and only because the subtotal also has nulls there. Rather than rely on that, I add an explicit tiebreak from gid at each level: decode(gid, X, 1, 0), with X being the gid of the summary row for that level. The file already uses decode on gid throughout, so this reads in the same style. The tiebreak does not depend on the data being free of nulls.

For the conversion report, gid is 0 for detail rows, 1 for the (line, type2) subtotal and 3 for the line total. The order becomes pdg.productionlineid, decode(pdg.gid, 3, 1, 0), pdg.goodstypename2, decode(pdg.gid, 1, 1, 0), pdg.goodscode. Take a line L with type T1 holding goods G1 and G2, and type T2 holding G3. The keys are (L,0,T1,0,G1), (L,0,T1,0,G2), (L,0,T1,1,null), (L,0,T2,0,G3), (L,0,T2,1,null) and (L,1,null,0,null). That gives G1, G2, 小计, G3, 小计, 合计. The detail order within a type is by goods code, as the inner sort intended. Under the present lines the same six rows can arrive as 合计, G3, 小计, G1, 小计, G2, or in any other permutation the aggregation happens to produce.

For the kiln report, the gid values are 0, 3, 7 and 15 for detail, (kiln, type2) subtotal, kiln total and procedure grand total. The order becomes line, procedure, decode(gid, 15, 1, 0), kilncode, decode(gid, 7, 1, 0), goodstypename2, decode(gid, 3, 1, 0), usercode, goodstypename, goodscode. Take procedure P on kiln K1, with type T1 worked by users U1 and U2. The keys are (…,0,K1,0,T1,0,U1,…), (…,0,K1,0,T1,0,U2,…), (…,0,K1,0,T1,1,null,…) and (…,0,K1,1,null,0,null,…). The grand-total key starts (…,1,null,…). That yields U1, U2, 小计, 合计, then any further kilns, and 总计 as the last row of P.

Line name and procedure name are present in all four grouping sets of the kiln report, so sorting on them first keeps each procedure's block together. In the conversion report every grouping set contains productionlineid. The report runs for one line, so that key mainly keeps the sort well defined.

Sorting on pdg.gid and qdgroup.gid is allowed even though the conversion report has gid commented out of its select list. Neither outer query is DISTINCT or aggregated, so Oracle accepts order-by expressions on any column of the view. The column list, the labels and the values do not change. Only the row order of the returned DataTable changes, so callers that read columns by name or position see the same schema. A grid that previously showed summary rows in the wrong place will now show them in place.

The comments need to match the new behaviour. The note before the conversion report's group by text says the grouping sets add the rows that gid labels, and I extend it to say that the outer sort puts each summary row after the rows it sums. The summary of GetRPT040103SSQL says the rows are "summed per grouping set", and I add that they are then sorted in the outer query. The comment before the kiln grouping sets claims the order by sorts the rows inside qdgroup, which becomes false, so I rewrite it to describe the outer sort and the gid tiebreaks. The comment explaining gid values at the top of the kiln query stays true as written.

I leave GetRPT040103SData's call and the first procedure query alone. The procedure query already orders by Displayno at its outermost level, and that order correctly drives the pivot column order. The date bounds, filters and grouping sets also stay exactly as they are, so every count is unchanged.

A test against seeded data should pin the ordering. For the conversion report, the last row's 产品二级类别 is 合计, and every 小计 row comes directly after the last detail row whose 产品二级类别 matches the type it sums. For the kiln report, each procedure's block ends with a 总计 row, each kiln's rows end with 合计, and each 小计 follows the users of its type. Including one production record with a null usercode exercises the tiebreak: that detail row must still precede its 小计.

@@ -163,7 +163,9 @@
 
                 // The inner group by collapses records to one row per product and line, carrying
                 // per-procedure counts. The grouping sets then add the per-type subtotal and
-                // per-line total rows that gid labels.
+                // per-line total rows that gid labels. Only the outermost order by fixes the row
+                // order: the decode(gid) keys put each type's subtotal after its products and the
+                // line total last, whatever nulls the grouped columns hold.
                 sql = @" group by 
        pd.productionlineid,
        gt2.goodstypename,
@@ -172,7 +174,7 @@
        g.goodsspecification,
        g.GOODSMODEL,
        dd.dictionaryvalue
- order by gt2.goodstypename, g.goodscode ) pdata
+       ) pdata
  group by grouping sets((pdata.productionlineid,
                          pdata.goodstypename2,
                          pdata.goodstypename,
@@ -182,7 +184,12 @@
                          pdata.goodscode),
                          (pdata.productionlineid,pdata.goodstypename2),
                          pdata.productionlineid)
- ) pdg";
+ ) pdg
+ order by pdg.productionlineid,
+          decode(pdg.gid, 3, 1, 0),
+          pdg.goodstypename2,
+          decode(pdg.gid, 1, 1, 0),
+          pdg.goodscode";
                 sb.Append(sql);
 
                 parameters.Add(new OracleParameter(":accountid", OracleDbType.Char, user.AccountID, System.Data.ParameterDirection.Input));
@@ -259,7 +266,8 @@
         /// The query proceeds in stages. pdbc holds the distinct pieces recorded at the counted
         /// procedure. pdata joins in, by barcode, each worker and linked procedure that handled
         /// those pieces. glt and defect attach the latest grading result and any defect blamed on
-        /// that procedure. The rows are then summed per grouping set.
+        /// that procedure. The rows are then summed per grouping set and sorted in the outer
+        /// query so that each summary row follows the rows it sums.
         /// </summary>
         private static string GetRPT040103SSQL(SUserInfo user, RPT040103_SE se, ref List<OracleParameter> parameters)
         {
@@ -494,7 +502,9 @@
                 parameters.Add(new OracleParameter(":GoodsTypeIDS", OracleDbType.Varchar2, se.GoodsTypeIDS, System.Data.ParameterDirection.Input));
             }
             // The grouping sets produce detail, (kiln, type2) subtotal, kiln total and procedure
-            // grand total rows. The order by sorts them inside qdgroup.
+            // grand total rows. The order by sits on the outermost query, since an order inside
+            // qdgroup is not kept; the decode(gid) keys put each subtotal after its users, each
+            // kiln total after its types and the grand total last in its procedure.
             sql = @"         group by grouping sets((pcpl.productionlinename,
                                  pcp.procedurename,
                                  mstkiln.kilncode,
@@ -510,14 +520,17 @@
                                  pcp.procedurename,
                                  mstkiln.kilncode),
                                  (pcpl.productionlinename, pcp.procedurename))
-         order by pcpl.productionlinename,
-                  pcp.procedurename,
-                  mstkiln.kilncode,
-                  mstgoodstype2.goodstypename,
-                  qd.usercode,
-                  mstgoodstype.goodstypename,
-                  mstgoods.goodscode
        ) qdgroup
+ order by qdgroup.productionlinename,
+          qdgroup.procedurename,
+          decode(qdgroup.gid, 15, 1, 0),
+          qdgroup.kilncode,
+          decode(qdgroup.gid, 7, 1, 0),
+          qdgroup.goodstypename2,
+          decode(qdgroup.gid, 3, 1, 0),
+          qdgroup.usercode,
+          qdgroup.goodstypename,
+          qdgroup.goodscode
 ";
             sb_sql.Append(sql);
             return sb_sql.ToString();
